A maths question can carry its options as one list, as four separate option texts, or both. The separate texts exist so that LaTeX formulas in the options can be converted ahead of display. When a question brings only the list, or leaves a separate text empty, those four properties come back null or empty. Formulas in its options are then never prepared.

Each of the four should give the text of the matching list entry whenever it has none of its own. Texts that do arrive must still win, and the JSON keys and the values written under them must not change.

Option1 to Option4 are plain auto-properties today, each bound to its own key, option1 to option4. Option is bound to the key option and holds the same choices as a list. Nothing connects the two forms. The comment on Option says both can arrive in the same question, but a question that sends only the list is just as readable to Json.NET, and in that case the four strings simply stay null.

That matters because of what the four strings are for. The comment on Option1 says they serve only to convert the LaTeX formulas ahead of time. SynchroExplainTestingDetailViewModel passes info.Option1 through info.Option4 one by one to LaTeXStringList, and MathsSynchroPracticeUnitViewModel collects the same four into an array with the stem and the answer. With null there, the formulas in the options contribute nothing to the preparation, and they probably turn up unconverted when the options are displayed.

Take a question whose JSON has option set to ["$x^2$", "$2x$", "$x$", "$1$"] and no option1 to option4 keys. At present Option1 reads null and so do the other three. With the fallback, Option1 reads "$x^2$", Option2 "$2x$", Option3 "$x$" and Option4 "$1$". Now take option1 sent as an empty string with option set to ["3", "5"]. Today Option1 is empty; afterwards it is "3", Option2 is "5", and Option3 and Option4 remain null because the list has no third or fourth entry.

I could leave the model alone and have each view model look at the list as well, but at least two of them already rely on these four properties, and each would need the same rule. The class is where both forms meet, so the rule belongs here. Copying list entries into the strings once after deserialization would also work for reading, but it would lose the distinction between what the JSON contained and what was filled in. Working it out in the getter also makes the order of the keys irrelevant, since the list is consulted only when somebody reads the property.

The getter raises one question of its own: if the public property stayed bound to the key, writing the object back out would put borrowed text under option1. I don't know whether these questions are ever saved, so I would rather not let that happen. The binding therefore moves to a private field per option, which Json.NET reads and writes because it carries JsonProperty, and the public property gets JsonIgnore so that it isn't written a second time under its own name. The four keys keep their spelling and hold exactly what was received or assigned.

The rule itself is small enough for one private method that takes the option's own text and its index. Non-empty text is returned untouched, so a question with both forms behaves as it does now even if the two disagree. A missing list or one that is too short also returns the own text, null or empty as it was. If the list entry itself is null, I fall back to the own text again, so an empty string never turns into null for a caller. A fifth list entry has no matching property, and I leave that alone.

The setters keep working as before, and the property names and types stay, so the existing callers compile unchanged. Three comments need attention. The header says a null or missing key leaves the strings null, which is no longer the whole story for these four. The remarks on Option and on Option1 should say that the list now stands in for missing text.

A test should deserialize a list-only question and check all four properties, then one with both forms that differ, to pin that the separate text wins. A two-entry list should leave Option3 and Option4 null. Serializing the list-only question should still give null under option1 to option4 and no key named Option1, which guards the split between the field and the property.

@@ -3,7 +3,8 @@
  * stem in several forms, the options, the answer and the explanations with their images. Every
  * integer property ignores a JSON null and stays 0. The string and list properties have no such
  * setting, so a null or missing key leaves them null, and code that reads them has to allow for
- * that.
+ * that. Option1 to Option4 first fall back to the matching entry of Option when their own key
+ * brings no text.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -64,28 +65,41 @@
 
         /// <summary>
         /// The options as one list, read alongside the separate option1 to option4 strings. Both
-        /// forms can arrive in the same question.
+        /// forms can arrive in the same question; where a separate string has no text, the
+        /// matching entry of this list stands in for it.
         /// </summary>
         [JsonProperty(PropertyName = "option")]
         public List<string> Option { get; set; }
 
         /// <summary>
-        /// 四个选项的原文，只用来预先转换其中的 LaTeX 公式
+        /// 四个选项的原文，只用来预先转换其中的 LaTeX 公式；没有原文时取 Option 中对应的一项
         /// </summary>
+        [JsonIgnore]
+        public string Option1 { get => GetOptionText(_option1, 0); set => _option1 = value; }
+
         [JsonProperty(PropertyName = "option1")]
-        public string Option1 { get; set; }
+        private string _option1;
 
         /// <summary>
         /// Raw text of the second option; Option1's remark applies here too.
         /// </summary>
+        [JsonIgnore]
+        public string Option2 { get => GetOptionText(_option2, 1); set => _option2 = value; }
+
         [JsonProperty(PropertyName = "option2")]
-        public string Option2 { get; set; }
+        private string _option2;
+
+        [JsonIgnore]
+        public string Option3 { get => GetOptionText(_option3, 2); set => _option3 = value; }
 
         [JsonProperty(PropertyName = "option3")]
-        public string Option3 { get; set; }
+        private string _option3;
+
+        [JsonIgnore]
+        public string Option4 { get => GetOptionText(_option4, 3); set => _option4 = value; }
 
         [JsonProperty(PropertyName = "option4")]
-        public string Option4 { get; set; }
+        private string _option4;
 
         /// <summary>
         /// 多空题的答案用"|"分隔
@@ -114,5 +128,19 @@
 
         [JsonProperty(PropertyName = "info")]
         public string Info { get; set; }
+
+        /// <summary>
+        /// Returns the option's own text, or the entry of Option at the index when that text is
+        /// null or empty. Without such an entry the own text comes back as it is.
+        /// </summary>
+        private string GetOptionText(string text, int index)
+        {
+            if (!string.IsNullOrEmpty(text) || Option == null || index >= Option.Count)
+            {
+                return text;
+            }
+
+            return Option[index] ?? text;
+        }
     }
 }
